When an international remittance is built from a prepared byte buffer with a payee account, the visualization parameters do not match those built from a FinIntRemitt, though both use class 10. The amount is missing and the payee sits in the wrong position. Both ways should describe the payment to the user identically: an IBAN in the IBAN position, any other account number in the account position. Callers should also be able to pass the payee's bank code as an optional fourth argument to Build. A buffer too short to contain the payment's currency and value should be rejected with ArgumentException.

Both Build methods end by describing the order for the completion step: a challenge class, a challenge parameter, a visualization class and a list of visualization parameters. The list is positional. The path that starts from a FinIntRemitt puts the amount first. It then adds either a null and the IBAN, or the bank code, a null and the account number. So the amount is in slot one, the bank code in two, the IBAN in three and the account number in four.

The buffer path with a payee account also chooses visualization class 10, but it adds only a null followed by the payee string. The amount never enters the list, and the payee lands in slot two, which the other path uses for the bank code. Nothing I see in these lines suggests class 10 means something different here. The two lists simply disagree about the same layout, and whatever renders the parameters probably shows the user an incomplete or misleading payment.

A concrete case makes it plain. Take a buffer whose currency field is EUR and whose value field reads 00000000001234500, with DE89370400440532013000 as the payee. Today the order amount is set to 1234.5 EUR, yet the parameters are null and the IBAN. The FinIntRemitt path would give 1234.5, null and the IBAN for that payment. After the change the buffer path gives exactly that.

The cause is duplication. The slot rules are written out in one method and approximated in the other, so I want them in one place. A private helper takes the order with its amount already set, plus the IBAN, the bank code element and the account number, and fills in everything for a single payee. Simply inserting the amount ahead of the existing null would fix the IBAN case, but a plain account number would then sit in the IBAN slot, and the two copies could drift again.

The buffer path receives the payee as one string, without being told what kind of account it is. The FinIntRemitt path knows, because it asks the payee account for its IBAN. Here I have to judge by form: 15 to 34 characters, two capital letters, two digits, then only capitals and digits. I deliberately do not verify the check digits. The question is which slot the value belongs in, not whether the number is correct, and a mistyped IBAN is still better displayed as an IBAN.

That test has limits worth accepting openly. An IBAN written with spaces or in lower case does not match and is treated as an account number. I prefer this to normalising the text, because the same string also becomes the challenge parameter and I do not want to alter what the caller supplied. It still reaches the user in full, only in the account slot. FinUtil may already offer a suitable check, which is worth a look, but I would rather not rest the change on that.

For a payee that is not an IBAN, the bank code is the remaining gap. The three-argument Build has no way to receive it, so slot two could only ever be null. I therefore want an overload with the bank code as a fourth argument, and the existing signature forwards to it with null. With account number 1234567 and bank code 10020030, the parameters become 1234.5, 10020030, null and 1234567. Through the three-argument form, slot two is null and the other three slots are the same. Today that call yields null and 1234567.

I considered an overload that takes the payee as a FinAcct, which would mirror the other path more closely. It would have the same number of arguments as the present method, though, with only the last type differing. Passing a literal null there is a legitimate way to ask for the variant without a payee, and such a call would become ambiguous and stop compiling. A fourth string argument avoids that entirely, so existing calls keep resolving as they do now.

Two combinations need a rule. If the caller supplies a bank code but no payee account, there is no slot arrangement that makes sense, so I throw ArgumentException. If the caller supplies a bank code along with an IBAN, the IBAN wins and the bank code is ignored. That matches the FinIntRemitt path, which does not present the bank code when an IBAN exists.

The length check has a related hole. It requires 256 bytes whichever branch follows, and its comment justifies that only for the branch without a payee account. With a payee account, the value is 17 digits at 256 + 458, so the read extends to byte 731. A buffer of 300 bytes passes the check today, and the code then reads beyond the buffer's length. If the underlying array ends there, the decoding call throws after the segment is built; if the array is larger, bytes that do not belong to the buffer are interpreted as an amount. I make the minimum depend on the branch: 256 without a payee, 731 with one.

This does not take anything away from a caller with sound data, since a buffer under 731 bytes cannot hold the whole value field. The one visible shift is that such a short buffer is rejected before the support check, so an unsupported order with a short buffer now reports the argument problem first. That is how the 256-byte check already behaves, so I consider it consistent.

The branch without a payee account keeps its results. It still uses challenge class 60, visualization class 14 and a null challenge parameter, and it still reads its two fields from the last 256 bytes. The difference is that it assigns the classes directly to the order, because the two shared local variables have no further purpose once the payee branch delegates to the helper. The FinIntRemitt path should likewise yield the same values as before. I build the bank code element there only when there is no IBAN, as happens today.

FinEuroPaymtBuilder creates one of these builders from its contact and keeps it in a field, and nothing here alters construction. Whether it uses the buffer path still has to be checked. If it does, its orders with a payee account gain the amount and the corrected slots, which is the intended outcome. Any code that compensates for the old two-element list would need to drop that workaround.

Tests should compare the two paths directly: a FinIntRemitt and an equivalent buffer must give equal challenge values and an equal parameter list, once with an IBAN and once with bank code and account number. Beyond that, I would pin the three-argument call with a plain account number, the bank code without an account, and buffers of 730 and 731 bytes with a payee. A 256-byte buffer without a payee should still be accepted, with classes 60 and 14. It also helps to place a short buffer inside a larger array at a non-zero offset, because that is where the present check fails silently.

@@ -3,8 +3,9 @@
  * works either from a FinIntRemitt, which is first turned into a DTAZV record, or from a byte
  * buffer prepared beforehand. Both paths wrap the data in an HKAUB segment whose layout
  * _BuildHKAUB picks from the negotiated segment version. They then set the amount, challenge class
- * and visualization parameters on the FinOrder. HandbookVersion and MaxNoTrecs read bank
- * parameters whose positions also depend on that version.
+ * and visualization parameters on the FinOrder. Whenever a single payee is known, both paths leave
+ * this to _SetPayeeParameters, so that the same payment is presented in the same way.
+ * HandbookVersion and MaxNoTrecs read bank parameters whose positions also depend on that version.
  */
 using System;
 using System.Text;
@@ -78,40 +79,49 @@
 			FinOrder aOrder = new FinOrder(_BuildHKAUB(aIntRemitt.OrderingCustAcct, aZADBuffer), "FinOrder");
 
 			string tIban = aIntRemitt.PayeeAcct.IBAN;
-			// The challenge uses the payee IBAN when present, otherwise the account number. Fewer
-			// than two digits in that value selects class 21, otherwise class 20.
-			string tVisualizationParameter = tIban != null ? tIban : aIntRemitt.PayeeAcct.AcctNo;
 			aOrder.OrderAcct = aIntRemitt.OrderingCustAcct;
 			aOrder.OrderAmount = aIntRemitt.Amount;
-			aOrder.OrderChallengeClass = FinUtil.DigitCount(tVisualizationParameter) < 2 ? 21 : 20;
-			aOrder.OrderChallengeParameter = tVisualizationParameter;
-			aOrder.OrderVisualizationClass = 10;
-			aOrder.AddOrderVisualizationParameter(new FinDataElement(aIntRemitt.Amount.Value));
-			// Parameter positions matter here. After the amount, an IBAN goes into the third slot
-			// with the second left null, while bank code and account number take slots two and
-			// four around a null.
-			if (tIban != null) {
-				aOrder.AddOrderVisualizationParameter(null);
-				aOrder.AddOrderVisualizationParameter(new FinDataElement(tIban));
-			} else {
-				aOrder.AddOrderVisualizationParameter(new FinDataElement(aIntRemitt.PayeeAcct.BankCode));
-				aOrder.AddOrderVisualizationParameter(null);
-				aOrder.AddOrderVisualizationParameter(new FinDataElement(aIntRemitt.PayeeAcct.AcctNo));
-			}
+			// The bank code only accompanies an account number, never an IBAN.
+			FinDataElement aBankCode = tIban == null ? new FinDataElement(aIntRemitt.PayeeAcct.BankCode) : null;
+			_SetPayeeParameters(aOrder, tIban, aBankCode, aIntRemitt.PayeeAcct.AcctNo);
 			return aOrder;
 		}
 
 		/// <summary>
 		/// Build a FinOrder object for a new international remittance from the provided byte buffer.
 		/// </summary>
+		/// <param name="aOrderingCustAcct">The account of the ordering customer.</param>
+		/// <param name="aDataBuffer">The prepared remittance data.</param>
+		/// <param name="sPayeeAcct">The IBAN or account number of the payee, or null.</param>
 		public FinOrder/*!*/Build(FinAcct/*!*/aOrderingCustAcct, FinByteBuffer/*!*/aDataBuffer, string sPayeeAcct)
+		{
+			return Build(aOrderingCustAcct, aDataBuffer, sPayeeAcct, null);
+		}
+
+		/// <summary>
+		/// Build a FinOrder object for a new international remittance from the provided byte buffer,
+		/// for a payee that is identified by account number and bank code.
+		/// </summary>
+		/// <param name="aOrderingCustAcct">The account of the ordering customer.</param>
+		/// <param name="aDataBuffer">The prepared remittance data.</param>
+		/// <param name="sPayeeAcct">The IBAN or account number of the payee, or null.</param>
+		/// <param name="sPayeeBankCode">The bank code belonging to the account number, or null. It
+		/// is ignored if sPayeeAcct is an IBAN and must be null if sPayeeAcct is null.</param>
+		public FinOrder/*!*/Build(FinAcct/*!*/aOrderingCustAcct, FinByteBuffer/*!*/aDataBuffer, string sPayeeAcct,
+			string sPayeeBankCode)
 		{
 			if (aOrderingCustAcct == null || aDataBuffer == null) {
 				throw new ArgumentNullException();
 			}
-			// The branch without a payee account reads at fixed offsets inside the last 256 bytes,
-			// so shorter buffers are rejected.
-			if (aDataBuffer.Length < 256) {
+			// A bank code is meaningless without the account it belongs to.
+			if (sPayeeAcct == null && sPayeeBankCode != null) {
+				throw new ArgumentException();
+			}
+			// The branch without a payee account reads at fixed offsets inside the last 256 bytes.
+			// The branch with one reads up to the end of the 17 digit value at offset 256 + 458.
+			// Buffers too short for the respective branch are rejected.
+			int nMinLength = sPayeeAcct == null ? 256 : 256 + 458 + 17;
+			if (aDataBuffer.Length < nMinLength) {
 				throw new ArgumentException();
 			}
 			if (!IsSupported) {
@@ -122,14 +132,14 @@
 
 			// For the order completion workflow, we need to inspect the data buffer to obtain the total order amount
 			byte[] vbData = aDataBuffer.Bytes;
-			int nChallengeClass, nVisualizationClass;
 			// Without a payee account, the amount comes from the last 256 bytes: 15 characters at
 			// offset 5 are the amount text, and 15 at offset 20 must parse as an integer or
 			// Int32.Parse throws. Challenge class 60 and visualization class 14 apply, and the
 			// challenge parameter stays null.
 			if (sPayeeAcct == null) {
-				nChallengeClass = 60;
-				nVisualizationClass = 14;
+				aOrder.OrderChallengeClass = 60;
+				aOrder.OrderChallengeParameter = null;
+				aOrder.OrderVisualizationClass = 14;
 				int nPos = aDataBuffer.Offset + aDataBuffer.Length - 256;
 				string sAmount = Encoding.ASCII.GetString(vbData, nPos + 5, 15);
 				string sPayeeSwiftBicCode = Encoding.ASCII.GetString(vbData, nPos + 20, 15);
@@ -137,8 +147,6 @@
 				aOrder.AddOrderVisualizationParameter(new FinDataElement(aOrder.OrderAmount.Value));
 				aOrder.AddOrderVisualizationParameter(new FinDataElement(Int32.Parse(sPayeeSwiftBicCode)));
 			} else {
-				nChallengeClass = FinUtil.DigitCount(sPayeeAcct) < 2 ? 21 : 20;
-				nVisualizationClass = 10;
 				// With a payee account, the currency is 3 characters at offset 256 + 455 and the
 				// value is 17 digits at 256 + 458, read in thousandths: 00000000001234500 / 1000
 				// gives 1234.5.
@@ -148,13 +156,16 @@
 				decimal dValue = decimal.Parse(sValue) / 1000;
 				aOrder.OrderAmount = new Swift.SwiftAmt(dValue, sCurrency);
 
-				aOrder.AddOrderVisualizationParameter(null);
-				aOrder.AddOrderVisualizationParameter(new FinDataElement(sPayeeAcct));
+				// The caller passes either kind of account in the same string, so its form decides
+				// whether it is presented as an IBAN or as an account number.
+				if (_IsIban(sPayeeAcct)) {
+					_SetPayeeParameters(aOrder, sPayeeAcct, null, null);
+				} else {
+					FinDataElement aBankCode = sPayeeBankCode != null ? new FinDataElement(sPayeeBankCode) : null;
+					_SetPayeeParameters(aOrder, null, aBankCode, sPayeeAcct);
+				}
 			}
 			aOrder.OrderAcct = aOrderingCustAcct;
-			aOrder.OrderChallengeClass = nChallengeClass;
-			aOrder.OrderChallengeParameter = sPayeeAcct;
-			aOrder.OrderVisualizationClass = nVisualizationClass;
 
 			return aOrder;
 		}
@@ -205,5 +216,55 @@
 			}
 			return aHKAUB;
 		}
+
+		/// <summary>
+		/// Sets the challenge and visualization parameters of an order with a single known payee.
+		/// The OrderAmount must have been set before.
+		/// </summary>
+		/// <param name="aOrder">The order to complete.</param>
+		/// <param name="tIban">The IBAN of the payee, or null to use the account number.</param>
+		/// <param name="aBankCode">The bank code for the account number, or null if unknown.</param>
+		/// <param name="tAcctNo">The account number, used only if there is no IBAN.</param>
+		private static void _SetPayeeParameters(FinOrder/*!*/aOrder, string tIban, FinDataElement aBankCode, string tAcctNo)
+		{
+			// The challenge uses the payee IBAN when present, otherwise the account number. Fewer
+			// than two digits in that value selects class 21, otherwise class 20.
+			string tChallengeParameter = tIban != null ? tIban : tAcctNo;
+			aOrder.OrderChallengeClass = FinUtil.DigitCount(tChallengeParameter) < 2 ? 21 : 20;
+			aOrder.OrderChallengeParameter = tChallengeParameter;
+			aOrder.OrderVisualizationClass = 10;
+			aOrder.AddOrderVisualizationParameter(new FinDataElement(aOrder.OrderAmount.Value));
+			// Parameter positions matter here. After the amount, an IBAN goes into the third slot
+			// with the second left null, while bank code and account number take slots two and
+			// four around a null.
+			if (tIban != null) {
+				aOrder.AddOrderVisualizationParameter(null);
+				aOrder.AddOrderVisualizationParameter(new FinDataElement(tIban));
+			} else {
+				aOrder.AddOrderVisualizationParameter(aBankCode);
+				aOrder.AddOrderVisualizationParameter(null);
+				aOrder.AddOrderVisualizationParameter(new FinDataElement(tAcctNo));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the account has the form of an IBAN: two capital letters, two digits, then
+		/// capital letters and digits only. The check digits are not verified.
+		/// </summary>
+		private static bool _IsIban(string/*!*/sAcct)
+		{
+			if (sAcct.Length < 15 || sAcct.Length > 34) {
+				return false;
+			}
+			for (int i = 0; i < sAcct.Length; ++i) {
+				bool bLetter = sAcct[i] >= 'A' && sAcct[i] <= 'Z';
+				bool bDigit = sAcct[i] >= '0' && sAcct[i] <= '9';
+				bool bAllowed = i < 2 ? bLetter : (i < 4 ? bDigit : bLetter || bDigit);
+				if (!bAllowed) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
